Gameplay code asks what kind of map is loaded far more often than the map changes, and most of those questions are put for maps that are not story maps at all. Today a "no" is the most expensive answer: the DF2, Heroes, move-skill, easy and stage-0 checks each work through every episode or stage in turn before giving up. Make these checks cheap, above all for IDs that do not match. Every integer must get exactly the answer it gets now, and no caller should need to change.

The weakness here is the shape of the map checks. IsDF2 asks three episode tests one after another, IsHeroes asks two, CannotUseMoveSkill asks three stage tests, and IsStage0 asks five. IsEasyMode makes its five comparisons itself. All of them are chains of alternatives, so they stop early only when something matches. An ID that matches nothing pays for the whole chain, and that is the normal case whenever the player is on a map outside story mode.

The frequency is what makes this worth attention. The skill code asks CannotUseMoveSkill and IsHeroes with the terrain's dataID, and that code probably runs every frame or on every input poll during play. I have not measured it, and a single call is cheap, so I expect a modest gain. Still, the work is repeated for an answer that the layout of the IDs gives almost for free, and small static calls are not certain to be inlined by the runtime.

The layout is the key. The easy IDs of all five episodes are consecutive, 901 to 905, with DF2 holding 901 to 903 and Heroes 904 and 905. The normal and hard blocks of the three DF2 episodes then run from 909 to 940 without a hole, and the two Heroes episodes continue from 941 to 960. So IsDF2 and IsHeroes are each two runs of numbers, and IsEasyMode is a single run. The per-episode steps inside the two wider checks carry no information that their result needs.

I therefore split each two-run check at the start of its upper run. Below that point only the lower run can match, and at or above it only the upper bound is left to test. For IsDF2 the split is at 909, for IsHeroes at 941, and for CannotUseMoveSkill at 955, where the hard stages of Heroes episode 2 begin. No input needs more than three comparisons, and none of the three makes a further call. The bounds stay written as enum members, so they move with the enums if a block is renumbered.

Take an ordinary ID such as 12. CannotUseMoveSkill now makes three calls and gets false from each. With the split, 12 is below 955 and fails the test against 949, so the answer is false after two comparisons. IsEasyMode compares 12 with five constants today; as a range it stops at the first bound. For a story map such as 950, CannotUseMoveSkill gets its true from the second call at present. Afterwards 950 is below 955, not below 949 and not above 951, so it is still true.

The neighbours of each run are where such a rewrite goes wrong. IsDF2 must say false for 904: it is below 909 and not below 901, but it is above 903, so it is rejected. The unused IDs 906 to 908 fail the same upper test. In IsHeroes, 940 falls on the lower side of the split and is above 905, so it is false, while 941 passes. In CannotUseMoveSkill, 952 to 954 are above 951 and stay false, and 958 is above 957. Negative numbers fail the lower bound everywhere.

IsStage0 is different, because its ten IDs are scattered and no range describes them. I use a switch over the ten constants there. That certainly drops the five calls, and it leaves the compiler free to search the sorted values instead of trying each in turn. A range guard in front of the old chain would also help foreign maps, but a story map would still walk the chain, so I prefer the one form that serves both.

The other way out is to remember the last map ID and its answers. I reject that: it adds mutable static state to a class whose checks are pure functions of their argument, and a lookup plus a comparison would hardly beat two comparisons on constants. It would also need care if two different IDs are asked about alternately, as happens when a list of modes is filtered.

The cost is a new assumption. The range checks are right only while the runs have no foreign ID inside them and no member outside them. A sixth easy ID at 906, or a new episode placed after 960, would have to be taken into account in these checks by hand. The old comment on IsDF2 explains the chain of episode tests and no longer fits, so it has to describe the runs instead, and the header of the class should say what a new ID demands. The individual episode and stage tests keep their names and stay available to callers.

A test should pin equality and not speed. The simplest one loops over every integer from 890 to 970, plus zero, a negative number and a large one, and compares each check with an explicit list of expected IDs. That covers both edges of every run and the holes between them, and once a new ID in that span is added to the expected list, it fails until the checks take that ID into account.

@@ -5,6 +5,8 @@
  * enum values. Each Episode value is the stage-0 map ID of one episode and difficulty, so
  * IsAvailable can cast it straight to an ID in the login list. The availability helpers read that
  * list through GameManager on every access and keep no copy.
+ * IsDF2, IsHeroes and IsEasyMode are asked often and test whole runs of IDs across episodes, so a
+ * new map ID must either extend the right run or get its own test there.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -248,10 +250,15 @@
     }
     
     /// <summary>
-    /// The episode ranges do not overlap, so at most one of these tests is true for a given ID.
+    /// The easy IDs are 901–903, and the normal and hard blocks of the three episodes follow each
+    /// other without a gap from 909 to 940. Below 909 only the easy run can match; from there on
+    /// only the upper bound is left to test.
     /// </summary>
     static public bool IsDF2(int mapID) {
-        return IsDF2EP1(mapID) || IsDF2EP2(mapID) || IsDF2EP3(mapID);
+        if (mapID < (int)DF2_EP1_Map.STAGE0_NORMAL) {
+            return ((int)DF2_EP1_Map.STAGE0_EASY <= mapID) && (mapID <= (int)DF2_EP3_Map.STAGE0_EASY);
+        }
+        return mapID <= (int)DF2_EP3_Map.STAGE4_HARD;
     }
     
     /// <summary>
@@ -267,8 +274,15 @@
             ((int)Heroes_EP2_Map.STAGE0_NORMAL <= mapID) && (mapID <= (int)Heroes_EP2_Map.STAGE5_HARD);
     }
     
+    /// <summary>
+    /// Built like IsDF2: the easy IDs are 904 and 905, and the normal and hard blocks of both
+    /// episodes run without a gap from 941 to 960.
+    /// </summary>
     static public bool IsHeroes(int mapID) {
-        return IsHeroesEp1(mapID) || IsHeroesEp2(mapID);
+        if (mapID < (int)Heroes_EP1_Map.STAGE0_NORMAL) {
+            return ((int)Heroes_EP1_Map.STAGE0_EASY <= mapID) && (mapID <= (int)Heroes_EP2_Map.STAGE0_EASY);
+        }
+        return mapID <= (int)Heroes_EP2_Map.STAGE5_HARD;
     }
 
     /// <summary>
@@ -276,19 +290,19 @@
     /// hard.
     /// </summary>
     static public bool CannotUseMoveSkill(int mapID) {
-        return IsHeroesEP2Stage0(mapID) || IsHeroesEP2Stage1(mapID) || IsHeroesEP2Stage2(mapID);
+        if (mapID < (int)Heroes_EP2_Map.STAGE0_HARD) {
+            return ((int)Heroes_EP2_Map.STAGE0_NORMAL <= mapID) && (mapID <= (int)Heroes_EP2_Map.STAGE2_NORMAL);
+        }
+        return mapID <= (int)Heroes_EP2_Map.STAGE2_HARD;
     }
     
     /// <summary>
     /// This and the next two tests match only the stage-0 ID of each difficulty. For example,
-    /// IsHardMode(915), stage 1 hard of DF2 episode 1, is false.
+    /// IsHardMode(915), stage 1 hard of DF2 episode 1, is false. The five easy IDs are consecutive,
+    /// 901–905, so a single range test finds them.
     /// </summary>
     static public bool IsEasyMode(int mapID) {
-        return (mapID == (int)DF2_EP1_Map.STAGE0_EASY) ||
-            (mapID == (int)DF2_EP2_Map.STAGE0_EASY) ||
-                (mapID == (int)DF2_EP3_Map.STAGE0_EASY) ||
-            (mapID == (int)Heroes_EP1_Map.STAGE0_EASY) ||
-                (mapID == (int)Heroes_EP2_Map.STAGE0_EASY);
+        return ((int)DF2_EP1_Map.STAGE0_EASY <= mapID) && (mapID <= (int)Heroes_EP2_Map.STAGE0_EASY);
     }
     
     static public bool IsNormalMode(int mapID) {
@@ -495,8 +509,21 @@
     /// True for the stage-0 normal or hard map of any episode, and false for easy IDs.
     /// </summary>
     static public bool IsStage0(int mapID) {
-        return IsDF2EP1Stage0(mapID) || IsDF2EP2Stage0(mapID) || IsDF2EP3Stage0(mapID) ||
-            IsHeroesEP1Stage0(mapID) || IsHeroesEP2Stage0(mapID);
+        switch (mapID) {
+        case (int)DF2_EP1_Map.STAGE0_NORMAL:
+        case (int)DF2_EP1_Map.STAGE0_HARD:
+        case (int)DF2_EP2_Map.STAGE0_NORMAL:
+        case (int)DF2_EP2_Map.STAGE0_HARD:
+        case (int)DF2_EP3_Map.STAGE0_NORMAL:
+        case (int)DF2_EP3_Map.STAGE0_HARD:
+        case (int)Heroes_EP1_Map.STAGE0_NORMAL:
+        case (int)Heroes_EP1_Map.STAGE0_HARD:
+        case (int)Heroes_EP2_Map.STAGE0_NORMAL:
+        case (int)Heroes_EP2_Map.STAGE0_HARD:
+            return true;
+        default:
+            return false;
+        }
     }
 
     /// <summary>
